Only the first row of a DataTable can be turned into a typed object today. ConvertToObject and ConvertToObjectWithAdditionalData both read row 0 and ignore the rest. A caller holding a result set of many rows has to slice the table or copy the property-matching logic. I would like a public extension, ConvertToList, that turns every row into its own T in row order, using the same name matching, type limits and conversion rules as the single-row version. A null table should give null, as the single-row version does, and an empty table should give an empty list.

ConvertToObject creates one T with Activator.CreateInstance and collects the public properties through typeof(T).GetProperties(). It then walks them. For each property whose type passes IsCoreSystemType and whose name is a column, it reads dtData.Rows[0][pi.Name] and hands the value to SetPrimitiveTypePropertValue. ConvertToObjectWithAdditionalData repeats that loop line for line over the same row 0 before it builds its extra-data dictionary. Nothing in the class maps any other row. A table holding a list of records therefore yields only its first record, and a caller has no supported way to get the rest.

Take a type Order with int Id and string Name, and a table with two rows (1, "A") and (2, "B"). Today ConvertToObject returns a single Order with Id 1 and Name "A". The second row cannot be reached through this class. With the new method, ConvertToList returns a List of two Orders, (1, "A") and (2, "B"), in table order. ConvertToObject still returns (1, "A") for the same table.

The conversion rules must be exactly the ones the single-row path applies, so I am not writing a third copy of the loop. I am pulling it into an internal helper, SetPropertiesFromRow. It takes the instance, the property array and a DataRow, and it checks the column against row.Table.Columns. That is the same collection as dtData.Columns when the row comes from dtData. It keeps the try around the read, with the same "Column Not Found With Property : {0}" message, and it still routes every value through SetPrimitiveTypePropertValue. ConvertToObject and ConvertToObjectWithAdditionalData both call it with dtData.Rows[0], and ConvertToList calls it for each row. The extra-data pass in ConvertToObjectWithAdditionalData still uses its own prop array, so it is unaffected.

I need to keep the refactor faithful. The helper takes the instance as object, as SetPrimitiveTypePropertValue already does. The boxing for a value-type T is therefore the same as before: a struct T was set through a boxed copy before and still is. The callers keep their `if (result != null) prop = ...` lines. The odd case where result is null, a Nullable<> T, still ends in a foreach over a null array, just inside the helper now. I am not changing that here. The comments about skipped non-core types and swallowed conversion failures move into the helper with the loop. The "only the first row is read" comment stays at the ConvertToObject call site, where it is still true.

An obvious alternative would be an optional row-index parameter on ConvertToObject. That still leaves callers writing the loop and creating the instances themselves. It also adds a second way to get the out-of-range row that the existing catch would misreport as a missing column. A method that returns the whole list matches what a multi-row result set is actually used for.

Some edge cases behave as follows in ConvertToList. A null table returns null, mirroring the default(T) that ConvertToObject gives for reference types. A table with no rows returns an empty List rather than null, because an empty result set is a normal outcome for a list. HasData decides that, just as it does in the other two methods. The properties are fetched once outside the row loop, since they depend only on T. A new instance is created per row, so no state leaks from one row to the next. If the created instance is null, it is added as is without being filled, which avoids the null-array foreach for that case.

Rows whose RowState is Deleted are skipped. Reading a column of a deleted row throws DeletedRowInaccessibleException. The helper's catch would turn that into the misleading "Column Not Found" message and abort the whole list. Such a row also does not belong in a list of current records. The single-row methods keep their current behaviour for row 0, because that is outside this task.

The new method also inherits every existing limit. A property of type float or byte is skipped even when a column matches it, because IsCoreSystemType rejects it. A conversion failure, such as "abc" into int or DBNull into a non-nullable number, leaves that property at its default in that row only, since SetPrimitiveTypePropertValue swallows the exception. Plain bool still becomes true only for "1" or "true" in any case. Those rules are per value, so they apply row by row with no extra work.

The file header describes what each public method does, so it needs a sentence saying that ConvertToList applies the same matching to every row. Apart from that, nothing else in the class needs to change. The SelectDistinct overloads, HasData, IsCoreSystemType and the conversion helpers stay as they are. The new method needs only System.Collections.Generic and System.Data, which the file already imports.

A test should pin down several cases. A two-row table should give two objects with the right values in row order. A null table should give null, and an empty table an empty list. A table with one deleted row among live rows should give only the live rows. A column whose value fails conversion in one row should leave only that row's property at its default. ConvertToObject and ConvertToObjectWithAdditionalData should still return the first-row object, and the second should still return its "Type.Column" dictionary unchanged.

@@ -2,7 +2,8 @@
  * Builds new tables and typed objects from DataTable contents. The SelectDistinct overloads
  * optionally filter the rows through a DataView, sort the rows by the target column, and keep one
  * row for each run of equal values. ConvertToObject and ConvertToObjectWithAdditionalData read
- * only the first row into a new T, matching public properties to columns by name. Each matched
+ * only the first row into a new T, matching public properties to columns by name. ConvertToList
+ * applies the same matching to every non-deleted row, giving one new T per row. Each matched
  * value passes through SetPrimitiveTypePropertValue, which handles bool, Guid and enum specially
  * and sends everything else through ChangeTypeTo. IsCoreSystemType limits which property types are
  * filled at all.
@@ -197,31 +198,45 @@
                 if (result != null)
                     prop = typeof(T).GetProperties();
 
-                foreach (PropertyInfo pi in prop)
-                {
-                    // Properties whose type IsCoreSystemType rejects, such as float, byte or
-                    // nested objects, are skipped even if a column has their name.
-                    if (IsCoreSystemType(pi.PropertyType) && dtData.Columns.Contains(pi.Name))
-                    {
-                        object value;
-                        try
-                        {
-                            // Only the first row is read, and any further rows are ignored.
-                            value = dtData.Rows[0][pi.Name];
-                        }
-                        catch
-                        {
-                            throw new Exception(String.Format("Column Not Found With Property : {0}", pi.Name));
-                        }
-
-                        // Conversion failures inside this call are swallowed, so a mismatched
-                        // column leaves the property at its default instead of stopping the rest.
-                        SetPrimitiveTypePropertValue(pi, result, value);
-                    }
-                }
+                // Only the first row is read, and any further rows are ignored.
+                SetPropertiesFromRow(result, prop, dtData.Rows[0]);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Converts every row of the DataTable into a new T, in row order
+        /// </summary>
+        /// <param name="dtData">DataTable</param>
+        /// <returns>List of T, empty when the table has no rows</returns>
+        public static List<T> ConvertToList<T>(this DataTable dtData)
+        {
+            // A null table gives null, matching the default(T) that ConvertToObject returns.
+            if (dtData == null)
+                return null;
+
+            var results = new List<T>();
+
+            if (!HasData(dtData))
+                return results;
+
+            PropertyInfo[] prop = typeof(T).GetProperties();
+
+            foreach (DataRow row in dtData.Rows)
+            {
+                // A deleted row cannot be read, so it is left out of the list.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                var result = Activator.CreateInstance<T>();
+                if (result != null)
+                    SetPropertiesFromRow(result, prop, row);
+
+                results.Add(result);
+            }
+
+            return results;
         }
 
         public static Tuple<T, Dictionary<string, string>> ConvertToObjectWithAdditionalData<T>(this DataTable dtData)
@@ -240,23 +255,7 @@
                 if (result != null)
                     prop = typeof(T).GetProperties();
 
-                foreach (PropertyInfo pi in prop)
-                {
-                    if (IsCoreSystemType(pi.PropertyType) && dtData.Columns.Contains(pi.Name))
-                    {
-                        object value;
-                        try
-                        {
-                            value = dtData.Rows[0][pi.Name];
-                        }
-                        catch
-                        {
-                            throw new Exception(String.Format("Column Not Found With Property : {0}", pi.Name));
-                        }
-
-                        SetPrimitiveTypePropertValue(pi, result, value);
-                    }
-                }
+                SetPropertiesFromRow(result, prop, dtData.Rows[0]);
 
                 try
                 {
@@ -296,6 +295,34 @@
             return Tuple.Create<T, Dictionary<string, string>>(result, null);
         }
 
+        /// <summary>
+        /// Fills the matching properties of instance from one row, using the row's own columns.
+        /// </summary>
+        internal static void SetPropertiesFromRow(object instance, PropertyInfo[] prop, DataRow row)
+        {
+            foreach (PropertyInfo pi in prop)
+            {
+                // Properties whose type IsCoreSystemType rejects, such as float, byte or
+                // nested objects, are skipped even if a column has their name.
+                if (IsCoreSystemType(pi.PropertyType) && row.Table.Columns.Contains(pi.Name))
+                {
+                    object value;
+                    try
+                    {
+                        value = row[pi.Name];
+                    }
+                    catch
+                    {
+                        throw new Exception(String.Format("Column Not Found With Property : {0}", pi.Name));
+                    }
+
+                    // Conversion failures inside this call are swallowed, so a mismatched
+                    // column leaves the property at its default instead of stopping the rest.
+                    SetPrimitiveTypePropertValue(pi, instance, value);
+                }
+            }
+        }
+
         internal static bool IsCoreSystemType(Type type)
         {
             // Nullable value types are listed next to their plain forms, and any enum or nullable
